The error prompt builds brand-new command objects every time anything reads Retry, Exit or Home. Data binding, the legend and voice registration all read these properties, and the prompt asks the legend and voice services to re-register on every error. Each read therefore allocates a command plus its delegates and hands out a different instance from the last one. The prompt should hand out the same command each time. Whatever already holds those commands should learn when a new error changes whether Retry or Home is available, without re-reading the properties.

Today `RetryCommand`, `ExitCommand` and `GoHomeCommand` are plain getters that each build a new `RelayCommand` on every read. `RetryCommand` passes a lambda that wraps `RetryLastView()` and a second lambda that compares `ErrorOptions` with `RetryHomeOrExitButton`. `GoHomeCommand` builds two closures the same way, and `ExitCommand` builds two as well. The summary on `RetryCommand` states this outright: each read returns a new command whose CanExecute reads the current `ErrorOptions`.

These getters are read often. The view binds to them, and `OnDataSet` calls `GlobalVuiAppService.ReRegisterCommands()` and `LegendService.ReRegisterCommands()` just before raising its loaded event, which probably walk the view model's commands and read these properties again. Every error shown, and every re-registration, allocates three `RelayCommand` objects and about six delegates. Those allocations are garbage right away, and the Xbox UI thread is a place where GC pressure shows up as hitches. Nothing in the getters needs a new object. The execute actions are fixed, and the CanExecute checks already read `ErrorOptions` at call time, so one instance of each command serves every error.

Handing out a new instance each time also causes a quiet correctness problem. A button or legend entry that took a command earlier keeps that object. When `OnDataSet` assigns a new `ErrorOptions`, the old object's predicate would answer correctly if asked, but nothing raises `CanExecuteChanged` on it, so nothing asks. The state shown only updates if the consumer happens to read the property again. Suppose the prompt first gets `HomeOrExitButton`, so Retry is disabled, and the same view model later gets `RetryHomeOrExitButton`. A holder of the first Retry instance has no event telling it Retry is now allowed.

My plan is to create each command once, on first read, keep it in a private field, and return that same instance afterwards. The predicates become two small private methods, `CanRetry` and `CanGoHome`, whose bodies are exactly the current comparisons. Retry is built from the method groups `RetryLastView` and `CanRetry` instead of lambdas. Because the instances now live across errors, `OnDataSet` must tell holders that availability may have changed. A new private `RaiseCommandStates` calls `RaiseCanExecuteChanged()` on the Retry and Home commands, and `OnDataSet` calls it after `SetButtonState` and before the two re-registrations.

I looked at two other ways. One is to build all three commands eagerly in a constructor. The class has no constructor now, and I would rather not add one just for this. A constructor would also create commands for view models that are never shown, while lazy creation costs only a null check per read. The other is to make `ErrorOptions` a field-backed property whose setter raises the events. That would fire `CanExecuteChanged` before `SetDefaultFocusButton` runs, and that method throws `ArgumentOutOfRangeException` for an unlisted value. Listeners would then requery against options the dialog rejects. Raising from `OnDataSet` after both setup calls means notification only happens for options that were accepted, and the existing ordering comment on the re-registration lines stays true.

`RaiseCommandStates` only raises on commands that already exist. A field that is still null has never been handed out, so nobody can be listening to it, and its first read will use the current `ErrorOptions` anyway. Exit is left out because its CanExecute is the constant `() => true` and never changes. I keep that explicit predicate rather than using the single-argument constructor so Exit's behaviour matches today's exactly.

On the first error, before any command has been read, `OnDataSet` with `RetryHomeOrExitButton` sets `DefaultFocusButton` to "HomeButton" and `isExitAppOnBack` to false. It sets `CurrentVisualStateName` to "RetryHomeOrExitButtonState", finds all command fields null and raises nothing, then re-registers as before. When re-registration reads `RetryCommand`, today's code and the new code both return a command whose CanExecute is true. The new code stores it in `retryCommand`, and the next read returns that same reference instead of a fresh one.

On a second error, `OnDataSet` with `HomeOrExitButton` runs on the same view model. Under the present code, a holder of the earlier Retry instance gets no event, and its last answer, true, stays on screen until something re-reads the property. Under the new code `RaiseCommandStates` fires `CanExecuteChanged` on the stored Retry and Home commands. A requery calls `CanRetry`, which now returns false, and `CanGoHome`, which still returns true. Exit is untouched.

Execution does not change. Retry still clears `isExitAppOnBack`, runs the pre-action if there is one, and sends `NavigateBackMessage`. Home still sends `NavigateToMessage(Pages.LandingPage)`. Exit still sends `ApplicationShutdownMessage` with `promptUserOnExit: false`. The public property names and their `ICommand` type stay the same, so bindings and the view model locator are unaffected. The code-behind only reads `DefaultFocusButton`, which this change does not touch.

If `OnDataSet` throws on an unlisted option, control never reaches `RaiseCommandStates`. That matches today, where the throw also skips the visual state, both re-registrations and the loaded event. When `Data` is not `ErrorData`, the method only clears `retryAction`, and the stored commands remain valid. Retry then runs with no pre-action, just as a freshly built command would.

One subtle point is object identity. A consumer that compared a newly read command with an older one used to see them as different, and now sees them as equal. Anything that deduplicates registrations by reference would now treat the command as already registered, which is probably the right result. I will still check whether the legend service keys on instances. `RaiseCanExecuteChanged` comes from MvvmLight's `RelayCommand`, which the file already imports, so no new reference is needed.

I also need to replace the summary on `RetryCommand`, which would otherwise claim a new command per read. Tests should check that two reads of each command property return the same reference. They should check that a second `OnDataSet` with different options raises `CanExecuteChanged` on Retry and Home once each, and that `CanExecute` then follows the new options. They should also check that a call before any command has been read raises nothing, and that an unlisted option still throws without raising anything.

@@ -34,6 +34,12 @@
         private Action retryAction;
         private ErrorOptions ErrorOptions { get; set; }
 
+        // Built once on first read and then reused; bindings, the legend and voice registration
+        // all read the command properties, so a read should not allocate a fresh command.
+        private RelayCommand retryCommand;
+        private RelayCommand exitCommand;
+        private RelayCommand goHomeCommand;
+
         public override BackAction BackActionValue 
         { 
             get 
@@ -64,6 +70,9 @@
                 // re-registration and loaded event from happening.
                 SetDefaultFocusButton(ErrorOptions);
                 SetButtonState(ErrorOptions);
+                // The commands are reused across errors, so whoever already holds them is told
+                // that Retry and Home may have changed availability.
+                RaiseCommandStates();
                 // Runs after ErrorOptions is assigned, since the CanExecute checks of Retry and
                 // Home read it.
                 GlobalVuiAppService.ReRegisterCommands();
@@ -119,23 +128,37 @@
             this.CurrentVisualStateName = availableOptions.ToString() + "State";
         }
 
+        private void RaiseCommandStates()
+        {
+            // Only commands that have been handed out can have listeners; Exit is always enabled.
+            if (retryCommand != null)
+            {
+                retryCommand.RaiseCanExecuteChanged();
+            }
+
+            if (goHomeCommand != null)
+            {
+                goHomeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public string ErrorTitle { get; set; }
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// Each read returns a new command whose CanExecute reads the current ErrorOptions.
+        /// Every read returns the same command; its CanExecute reads the current ErrorOptions and
+        /// is re-raised whenever new error data is set.
         /// </summary>
         public ICommand RetryCommand
         {
             get
             {
-                return new RelayCommand(
-    () => RetryLastView(), 
-    () =>
-    {
-        return
-            (ErrorOptions == ErrorOptions.RetryHomeOrExitButton);
-    });
+                if (retryCommand == null)
+                {
+                    retryCommand = new RelayCommand(RetryLastView, CanRetry);
+                }
+
+                return retryCommand;
             }
         }
 
@@ -156,10 +179,15 @@
         {
            get
             {
-                return new RelayCommand(() =>
-                    {
-                        MessengerInstance.Send(new ApplicationShutdownMessage(promptUserOnExit: false));
-                    },() => true);
+                if (exitCommand == null)
+                {
+                    exitCommand = new RelayCommand(() =>
+                        {
+                            MessengerInstance.Send(new ApplicationShutdownMessage(promptUserOnExit: false));
+                        }, () => true);
+                }
+
+                return exitCommand;
             }
         }
 
@@ -167,17 +195,28 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                    {
-                        // Home stays disabled for ExitButton, which leaves only Exit available in
-                        // that case.
-                        MessengerInstance.Send(new NavigateToMessage(Pages.LandingPage));
-                    }, () =>
-                    {
-                        return ((ErrorOptions == ErrorOptions.RetryHomeOrExitButton)
-                            || (ErrorOptions == ErrorOptions.HomeOrExitButton));
-                    });
-            }
+                if (goHomeCommand == null)
+                {
+                    goHomeCommand = new RelayCommand(() =>
+                        {
+                            MessengerInstance.Send(new NavigateToMessage(Pages.LandingPage));
+                        }, CanGoHome);
+                }
+
+                return goHomeCommand;
+            }
+        }
+
+        private bool CanRetry()
+        {
+            return (ErrorOptions == ErrorOptions.RetryHomeOrExitButton);
+        }
+
+        private bool CanGoHome()
+        {
+            // Home stays disabled for ExitButton, which leaves only Exit available in that case.
+            return ((ErrorOptions == ErrorOptions.RetryHomeOrExitButton)
+                || (ErrorOptions == ErrorOptions.HomeOrExitButton));
         }
 
         public override NavigationItemType LegendType
